Every toast disappears three seconds after it appears, however much text it carries. A short confirmation is easy to catch in that time, but a message of two or three sentences is gone before most people finish it. Longer messages should stay up long enough to read, within a sensible upper limit, while short ones keep today's three seconds. Nothing should change for code that binds the control.

OnToastRequested gives every card a DispatcherTimer whose Interval is a fixed TimeSpan.FromSeconds(3), and the first tick dismisses the card. The message text is right there as a parameter but plays no part in the timing. The timer also starts straight after the entrance animation is launched, so part of those three seconds goes to the card still arriving. For a few words that hardly matters; for a paragraph the user loses the end of the message.

I want the interval to follow the length of the text. A rate of 20 characters per second is a reasonable reading pace, and it meets the current behaviour neatly: 60 characters come to exactly three seconds, so that figure becomes the floor and anything up to that length is timed as it is now. The ceiling is ten seconds, reached at 200 characters, because a toast is meant to be transient and a very long text should not sit over the window for half a minute. A settable duration on the control would be the other obvious route, but one value would still be too short for long messages or needlessly slow for short ones, and someone would have to choose it. Varying the time by ToastType would miss the cause too, since a long informational message is as hard to finish as a long warning.

Some values make this concrete. "Settings have been saved" has 24 characters, which is 1.2 seconds of reading; it gets three seconds now and still gets three through the floor. A 140-character message also gets three seconds at present and will get seven. One of 400 characters works out at twenty seconds and is held to ten. An empty string lands on the floor as well. I divide by a double, so lengths between round numbers give fractional seconds instead of being cut to whole ones.

One visible consequence is that toasts no longer always leave in the order they arrived: a long message can outlast a short one that came after it. That is safe, because each tick handler stops its own timer and dismisses its own card, and no card's removal relies on its position. The parameters of OnToastRequested stay as they are, and the main window, which only calls Bind with the toast service, needs no adjustment. The summary at the top of the file promises removal three seconds later, which stops being true for long messages, so it has to be reworded along with the comment above the timer.

A test should pin the boundaries: 60 characters give three seconds, 61 give slightly more, 200 give ten and 201 still give ten. Since the calculation stays private, such a test would probably have to push messages through a bound service and watch when the cards go, on a thread with a running dispatcher.

@@ -1,8 +1,9 @@
 /*
  * Shows toast cards for messages from an IToastService. Bind subscribes to the service stream on
  * the UI thread, and each message becomes a card that is appended to ToastStack and slides in. A
- * one-shot timer then fades the card out and removes it three seconds later. Only one subscription
- * is held at a time: rebinding replaces it, and unloading the control drops it.
+ * one-shot timer then fades the card out and removes it, after three seconds for a short message
+ * and up to ten for a long one. Only one subscription is held at a time: rebinding replaces it,
+ * and unloading the control drops it.
  */
 using ZalroNo.Desktop.Animations;
 
@@ -66,10 +67,10 @@
             AnimationHelper.PlayEntrance(toast, fromY: 20, AnimationHelper.Expand);
         }
 
-        // Auto-dismiss after 3 seconds
+        // Auto-dismiss once there has been time to read the message
         var timer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(3),
+            Interval = GetDisplayTime(message),
         };
         // Each toast has its own timer, which is stopped on the first tick so the toast is
         // dismissed only once.
@@ -79,6 +80,23 @@
             DismissToast(toast);
         };
         timer.Start();
+    }
+
+    // At this pace a message of 60 characters fills the minimum time exactly, and one of 200
+    // characters reaches the maximum.
+    private const double ReadingCharactersPerSecond = 20;
+    private const double MinDisplaySeconds = 3;
+    private const double MaxDisplaySeconds = 10;
+
+    /// <summary>
+    /// How long a toast stays up before it is dismissed. The time grows with the length of the
+    /// message, but never drops below the minimum or rises above the maximum.
+    /// </summary>
+    private static TimeSpan GetDisplayTime(string message)
+    {
+        double readingSeconds = message.Length / ReadingCharactersPerSecond;
+        return TimeSpan.FromSeconds(
+            Math.Clamp(readingSeconds, MinDisplaySeconds, MaxDisplaySeconds));
     }
 
     private void DismissToast(Border toast)
